The washing butt repeats itself. Using the fleece and using the shirt each spell out the same walk to the butt and the same wash sequence, and Examine and Interact each carry their own copy of the point Nelly looks at. Anyone adjusting the standing position, the wash sound or its timing has to find and match every copy, and a missed one makes the two washes drift apart. Each shared step should be stated once. Everything the player sees must stay as it is, including the fleece wash's extra pause and each item's own animation and text.

The script has two kinds of repetition. Examine and Interact both turn Nelly toward the literal point (-5, -6.65, 21.9) and then show their own line, 3329 or 3330. The fleece and shirt branches of the inventory interaction both block touch, walk Nelly to (-5, -5.79, 21.5) at size 1, queue a second touch block, play "Downward" and wait 0.1. After an opening line they both start a wash animation on the object, play "Alt1" on the protagonist, play the "clothes_wash" sound under "Washing Butt" and wait 2.3.

Nothing is broken in play today. The weakness is that the position, the sound and the 2.3 wait belong to the butt, not to the item being washed, yet they live inside each item's branch. Moving the butt in the scene, for instance, would mean changing the look point twice and the standing position twice. Nothing in the code would flag a copy left behind.

Comparing the two branches shows exactly what varies. The opening line is 3347 for the fleece and 3351 for the shirt. The fleece waits another 0.5 between its opening line and the animation, and the shirt does not. The object's animation is "FleeceWash" or "ShirtWash". Everything else in the walk and the wash is identical, in the same order and with the same arguments, so it can be shared without any judgement about which copy is right.

I want three small helpers: FaceButt for the look direction, WalkToButt for everything from the touch block to the 0.1 wait, and PlayWash for the animation, sound and 2.3 wait. Only PlayWash needs a parameter, the name of the object's animation. The opening line and the fleece's pause sit between the walk and the wash, so they stay in the branches, and each branch then reads as the short script of that item.

The obvious alternative is a single method that performs a whole wash. It would need the opening text number, an optional pause, the animation name and then some way to pass the closing lines, which number three for the fleece (3348 to 3350) and two for the shirt (3352 and 3353). That is a long parameter list for two callers, and it hides the dialogue, which is the part most worth reading in place. Constants for the two vectors would be lighter, but they would leave the repeated call sequences alone, and those are the larger share of the duplication.

Order is what I have to protect, since most of these calls line up steps to be played one after another. With "Filthy Fleece", the present branch blocks touch, walks, queues the block, plays "Downward", waits 0.1, shows 3347, waits 0.5, starts "FleeceWash" and "Alt1", plays the sound, waits 2.3 and goes on to 3348. With the helpers, WalkToButt makes the first five calls, the branch itself shows 3347 and waits 0.5, and PlayWash("FleeceWash") makes the last four before 3348. The calls, arguments and order are the same.

With "shirt" in lower case the condition still matches, and the sequence is the same walk, then 3351, then "ShirtWash" straight away with no 0.5 wait, then "Alt1", the sound, the 2.3 wait and 3352. That missing pause is the one place where careless sharing would change behaviour, so the wait must not slip into either helper. I don't know whether the difference is deliberate, and a tidy-up is not the moment to settle it.

The comment about touch being blocked both directly and through QueueBlockTouchEvent sits only in the fleece branch, though it is just as true of the shirt. It belongs with the calls it explains, so it moves into WalkToButt. The renames are reached by method name through strings, so ChangeNameToGolden and ChangeNameToSmall must keep their names; the new helpers are called directly and carry no such constraint. They follow the file's habit of leaving out the access modifier, which keeps them private to this class. It still has to be checked that the base class has no members with the same names, since hiding one would bring a compiler warning.

A test here would record the calls made for each item and compare the whole sequence, since the risk lies in order and not in any computed value. It should cover the fleece and the shirt separately, pin the 0.5 wait as present for the first and absent for the second, and confirm that each plays its own object animation. For Examine and Interact it is enough that Nelly turns to the same point before 3329 or 3330 appears. Failing that, washing both items once in the scene and examining the butt exercises all three helpers.

@@ -9,12 +9,12 @@
 {
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName)
     {
-        NellyLookingDirection(new Vector3(-5f, -6.65f, 21.9f));
+        FaceButt();
         QueueDisplayStringWithNumber(3329);
     }
     public override void Interact(RaycastHit hit, PositionAndNameEventArgs posAName)
     {
-        NellyLookingDirection(new Vector3(-5f, -6.65f, 21.9f));
+        FaceButt();
         QueueDisplayStringWithNumber(3330);
     }
     public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
@@ -22,19 +22,10 @@
         // Only these two spellings match; for example, FILTHY FLEECE falls through to text 3355.
         if (activeInventory.Equals("Filthy Fleece") || activeInventory.Equals("filthy fleece"))
         {
-            // Touch is blocked directly before the walk and again through QueueBlockTouchEvent
-            // after it.
-            ObjectInteractive.theCalls.BlockTouchEvents();
-            MoveNellyToExactPositionAndSize(new Vector3(-5f, -5.79f, 21.5f), 1f);
-            QueueBlockTouchEvent();
-            QueueAnimationForProtagonist("Downward");
-            QueueWait(0.1f);
+            WalkToButt();
             QueueDisplayStringWithNumber(3347);
             QueueWait(0.5f);
-            QueueAnimationWithNameForObjectName("Interact", "FleeceWash");
-            QueueAnimationForProtagonist("Alt1");
-            QueueDoSoundEffect("clothes_wash", "Washing Butt");
-            QueueWait(2.3f);
+            PlayWash("FleeceWash");
             QueueDisplayStringWithNumber(3348);
             QueueDisplayStringWithNumber(3349);
             QueueDisplayStringWithNumber(3350);
@@ -46,16 +37,9 @@
         }
         else if (activeInventory.Equals("Shirt") || activeInventory.Equals("shirt"))
         {
-            ObjectInteractive.theCalls.BlockTouchEvents();
-            MoveNellyToExactPositionAndSize(new Vector3(-5f, -5.79f, 21.5f), 1f);
-            QueueBlockTouchEvent();
-            QueueAnimationForProtagonist("Downward");
-            QueueWait(0.1f);
+            WalkToButt();
             QueueDisplayStringWithNumber(3351);
-            QueueAnimationWithNameForObjectName("Interact", "ShirtWash");
-            QueueAnimationForProtagonist("Alt1");
-            QueueDoSoundEffect("clothes_wash", "Washing Butt");
-            QueueWait(2.3f);
+            PlayWash("ShirtWash");
             QueueDisplayStringWithNumber(3352);
             QueueDisplayStringWithNumber(3353);
             QueueInvokeInThisObject("ChangeNameToSmall");
@@ -73,6 +57,31 @@
             QueueDisplayStringWithNumber(3355);
         }
     }
+    // Turns Nelly toward the butt without moving her.
+    void FaceButt()
+    {
+        NellyLookingDirection(new Vector3(-5f, -6.65f, 21.9f));
+    }
+    // Blocks touch and brings Nelly to the butt, facing down. The caller queues the unblock.
+    void WalkToButt()
+    {
+        // Touch is blocked directly before the walk and again through QueueBlockTouchEvent
+        // after it.
+        ObjectInteractive.theCalls.BlockTouchEvents();
+        MoveNellyToExactPositionAndSize(new Vector3(-5f, -5.79f, 21.5f), 1f);
+        QueueBlockTouchEvent();
+        QueueAnimationForProtagonist("Downward");
+        QueueWait(0.1f);
+    }
+    // Plays the wash for one item. Only the animation on the object differs between items;
+    // Nelly's own animation, the sound and the wait are shared.
+    void PlayWash(string washAnimation)
+    {
+        QueueAnimationWithNameForObjectName("Interact", washAnimation);
+        QueueAnimationForProtagonist("Alt1");
+        QueueDoSoundEffect("clothes_wash", "Washing Butt");
+        QueueWait(2.3f);
+    }
     /// <summary>
     /// Both renames need the inventory names to match exactly. They are reached only through the
     /// strings passed to QueueInvokeInThisObject.
